Box headers whose type starts with the copyright sign (0xA9) are treated as garbage. QuickTime uses these names for its user-data entries, such as ©mak, ©mod and ©xyz, inside udta and ilst. Walking the children of such a box stops at the first one, so that entry and every sibling after it are lost, and none of them can be looked up by name.

These types should read as ordinary boxes. The same rule should apply when building a box: a type that could not be read back should be rejected with an argument error, not written as a malformed header.

In `Parse`, the four type bytes are decoded with `Encoding.Latin1`. The header is rejected with `null` if any character is below 0x20 or above 0x7E. The check is there for good reason: when no box header is at an offset, four bytes of something else usually sit where the type would be. Without the check, a moov of arbitrary size could be accepted. But the rule is narrower than the format. QuickTime's user-data names begin with byte 0xA9, which Latin1 decodes to U+00A9, the copyright sign, and that is above 0x7E. So ©mak, ©mod, ©nam and the location entry ©xyz all fail the check.

The damage shows in `Children`. It calls `ReadHeader` on each position, and a `null` result ends the walk with `break`. Take a udta whose first child is 30 bytes of type ©xyz, followed by a meta box. Today `Children(udta)` returns an empty list: the first header is refused and nothing after it is ever looked at. `Child(udta, "meta")` therefore returns null, and a path through udta dies there as well. After the fix, the first entry comes back as `Mp4Box("©xyz", 0, 8, 30)`. The walk moves to position 30, the meta box is listed after it, and `Child(udta, "©xyz")` finds the entry. Types are compared as the decoder produces them, so the caller writes the name with U+00A9 as its first character.

The fix is to widen the rule exactly as far as the format does, and no further. A copyright sign is accepted only in the first place, and the other three characters must still be printable ASCII. I considered allowing any Latin1 character above 0xA0. That would let far more random byte runs pass as headers, and the printable check is the main defence against noise. Accepting 0xA9 only at the start adds one byte value at one position, so the chance of a false header goes up only slightly.

I am putting the rule into one private helper, `IsBoxType`, instead of widening the lambda inside `Parse`. The other side of the file needs the same rule. `Box` writes `Encoding.Latin1.GetBytes(type)` at offset 4 without looking at what it was given, and that goes wrong in three ways:
- A three-character type leaves a zero byte in the header.
- A five-character type has its fifth byte overwritten when the first part is copied to offset 8. If there are no parts, it does not fit the eight-byte array and the copy throws.
- A character outside Latin1 is encoded as a question mark.

In every case but the one that throws, the result is a box the reader then refuses or misnames. With one helper, `Box` can reject any type that `Parse` would not accept, so whatever it builds reads back under the same name. `FullBox` goes through `Box`, so it gets the check too.

That rejection is the one change callers can notice. `Box` now throws an `ArgumentException` naming the `type` parameter for a type that is not four characters of the accepted kind. The types the writer passes today are moov, stsd, dinf, minf, mdhd and ctts, and probably the other four-letter sample-table and header names. All of them are printable ASCII and pass unchanged. A name containing a space, such as "url ", passes too, because 0x20 is inside the range. Building a QuickTime user-data box with a © name now works and encodes as byte 0xA9, which it already did, since Latin1 maps U+00A9 to 0xA9.

The helper checks the length first. `Parse` always hands it a four-character string, because it decodes exactly four bytes. `Box` can receive anything, so the length test is what catches the three- and five-character cases. The loop then allows the printable range at every position and the copyright sign at index 0 only.

Top-level verification is not widened by this. The repairer takes a header found at a file offset and still requires its type to be in `TopLevel`. None of those names starts with a copyright sign, so random data that happens to begin with 0xA9 parses as a box but is still not taken for the start of a file. The wider rule matters inside udta and ilst, where the buffer is already known to be box content.

I am also mending the comments the change affects. The one in `Parse` says a type is four printable characters, which is no longer the whole truth. `Children` gets a short note at its `null` check: any name the parser refuses hides every sibling after it, and that is why the rule has to cover every type that can appear among children. The summary of `Child` gains a line saying that QuickTime names are given with their copyright sign.

A test should pin down the following:
- A udta buffer with a ©xyz child followed by a meta child yields both from `Children`, with the right offsets and sizes.
- A type with 0xA9 in the second position is still refused, so the walk stops there.
- Four bytes containing a control character are still refused.
- `Box("©xyz", ...)` round-trips through `ReadHeader` with the same type and size.
- `Box("abc")` and `Box("abcde", ...)` each throw `ArgumentException`.
- A `FullBox` built with an ordinary type is byte-for-byte what it is today.

@@ -60,6 +60,9 @@
         while (position + 8 <= content.Length)
         {
             var child = ReadHeader(content, position);
+            // Something that is not a box header ends the walk, so every type that may stand
+            // among children has to pass the check in Parse: a name it turns away hides all the
+            // siblings after it.
             if (child is null)
                 break;
             var box = child.Value;
@@ -74,7 +77,10 @@
         return boxes;
     }
 
-    /// <summary>The content of the first child of this type.</summary>
+    /// <summary>
+    /// The content of the first child of this type. Types are compared as the reader decodes
+    /// them, so a QuickTime user-data name is given with its copyright sign: "©xyz".
+    /// </summary>
     public static byte[]? Child(ReadOnlySpan<byte> content, string type, int skip = 0) =>
         Children(content, skip).FirstOrDefault(c => c.Box.Type == type).Content;
 
@@ -94,8 +100,14 @@
     }
 
     /// <summary>A box made from its type and its content's parts.</summary>
+    /// <exception cref="ArgumentException">The type is not one the reader would accept.</exception>
     public static byte[] Box(string type, params byte[][] parts)
     {
+        // A type the reader would turn away makes a box that cannot be read back: a name of three
+        // characters leaves a zero in the header, one of five loses its last character, and one
+        // outside Latin1 is written as a question mark.
+        if (!IsBoxType(type))
+            throw new ArgumentException($"'{type}' is not a four-character box type.", nameof(type));
         // The size is added up as a long, but the array, the offsets and the size field are
         // limited to what an int and a 32-bit header can hold.
         var total = 8 + parts.Sum(p => (long)p.Length);
@@ -126,9 +138,10 @@
     {
         long size = BinaryPrimitives.ReadUInt32BigEndian(h);
         var type = Encoding.Latin1.GetString(h.Slice(4, 4));
-        // A type is four printable characters. What is here when a box header is not is
-        // four bytes of something else, and a moov of that size would be accepted.
-        if (type.Any(c => c is < (char)0x20 or > (char)0x7E))
+        // A type is four printable characters, or one of QuickTime's user-data names that start
+        // with a copyright sign. What is here when a box header is not is four bytes of
+        // something else, and a moov of that size would be accepted.
+        if (!IsBoxType(type))
             return null;
         long headerSize = 8;
         // A size field of 1 means the real size is the eight bytes after the type, making a
@@ -155,6 +168,29 @@
             return new Mp4Box(type, offset, headerSize, -1);
         return new Mp4Box(type, offset, headerSize, size);
     }
+
+    /// <summary>
+    /// Whether four characters can be a box type: printable ASCII, except that the first may be
+    /// the copyright sign (0xA9) that QuickTime puts at the start of its user-data names —
+    /// ©mak, ©mod, ©xyz — which udta and ilst hold among their ordinary children.
+    /// </summary>
+    private static bool IsBoxType(string type)
+    {
+        if (type.Length != 4)
+            return false;
+        for (var i = 0; i < type.Length; i++)
+        {
+            var c = type[i];
+            if (c is >= (char)0x20 and <= (char)0x7E)
+                continue;
+            // Only in the first place; a copyright sign further in is as likely to be noise as a
+            // name, and letting it through would let more stray bytes pass for a header.
+            if (i == 0 && c == '\u00A9')
+                continue;
+            return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
